A command that works on more than one kind of document, such as both parts and assemblies, has no good way to check the active document. ActiveOfType accepts exactly one type, so such a command has to do its own comparison and word its own failure. Let callers state several acceptable kinds in one request and, on a mismatch, get a translated message that names all of them. Checks for a single kind keep working as they do now, except that asking for a presentation should say the active document is not a presentation, not just "not the right kind".

ActiveOfType takes one DocumentTypeEnum, gets the result of Active, and compares active.Value.DocumentType with that one value. On a match it hands back the result from Active; otherwise it fails with the sentence NotA picks for the type. That suits a command that only makes sense on a drawing, but it cannot express "a part or an assembly will do". The limit sits in the signature and in that single equality test.

A caller with two acceptable kinds has two ways round this today, and both are poor. It can call ActiveOfType twice, but then the second failure only speaks of the second kind: with a drawing active, asking for a part and then an assembly ends in "The active document is not an assembly.", which hides that a part would also have been fine. It also reads the active document twice, and the user may switch windows in between. Or it can call Active and compare by hand, which moves wording and error handling out of the class that exists to hold them.

So I add ActiveOfAny, which takes the acceptable types as a params array and returns the same OperationResult<Document> as its neighbour. A call reads ActiveOfAny(DocumentTypeEnum.kPartDocumentObject, DocumentTypeEnum.kAssemblyDocumentObject). The existing body becomes the body of this method, with the equality test replaced by a small IsOneOf helper and NotA(type) replaced by NotAnyOf(types).

ActiveOfType stays with its exact signature and becomes a call to ActiveOfAny with one type. I considered turning its own parameter into a params array. That would compile for ordinary calls, but it changes the method's signature for anything already built against it or holding it as a delegate, and it would let ActiveOfType() with no argument compile under a name that promises one type. A separate name keeps the old promise intact, and the delegation means there is one check and not two that can drift apart.

Another option is to treat the enum as flags and combine values with a bitwise or. I don't want to rest on that: the code only ever compares these values for equality or switches on them, and nothing suggests they are meant to be combined. An array says what it means.

The wording needs a decision of its own. NotA has one full sentence per type, which translates well because each language can handle its own article and gender. Writing a sentence for each combination does not scale, and gluing "a part or an assembly" together from fragments goes wrong in many languages. I therefore use a neutral list form, "The active document must be one of these: {0}.", and fill it with names from Describe, which already gives the translated name of a type. The names follow the order the caller passes.

NotAnyOf must not disturb the single-type wording. When the array holds one entry it returns NotA for that entry, so ActiveOfType keeps the sentences it has. Take a drawing as the active document. ActiveOfType with the part type fails today with "The active document is not a part.", and through the new route it still does: the array has length one and NotA gets the same type. ActiveOfAny with part and assembly fails, in English, with "The active document must be one of these: part, assembly.", and succeeds with the same document if a part or an assembly is active.

There is one deliberate change for existing calls. NotA has no case for presentations, so ActiveOfType with kPresentationDocumentObject on a drawing says "The active document is not the right kind.", although Describe knows the word. With lists naming a presentation properly, it would be odd for the single request to stay vague, so NotA gains a case that returns "The active document is not a presentation." Only the text differs; the result fails in the same situations as before. The comment on Describe says it names presentations unlike NotA, which stops being true, so that comment changes as well, along with the one on NotA.

An empty request is possible because params allows no arguments. Nothing can match then, and a list sentence with no names in it would look broken, so NotAnyOf falls back to the generic sentence. I prefer that to throwing, since the methods here report through results. A null array fails on the loop inside IsOneOf, and the catch after the check deals with that like any other exception.

A type that Describe does not know appears in the list as "document", which is a weak hint beside "part". I accept that: it is the name this class already uses for such types, and commands that mix several kinds will most likely ask for the four that have names. If another kind becomes common, Describe and NotA are the places to teach it.

IsOneOf reads DocumentType once into a local before looping. The property goes to Inventor on each access, so one read is cheaper, and every comparison sees the same value. The read stays inside the try block, so a busy or closing Inventor still gives a failed result. Two English strings are new, the list sentence and the presentation sentence; the translations behind UiLanguage probably need matching entries, and that still has to be checked before non-English users see them translated.

Tests should pin down both routes with a fake or running application. With a part active, ActiveOfAny for part and assembly succeeds and holds that document; with a drawing active it fails and names both kinds in the order given. ActiveOfType on a mismatch should return the same part, assembly and drawing sentences as now, and the new one for a presentation. With no document open, both methods should fail with "No active document.", and an empty request on an open document should give the generic sentence.

@@ -2,8 +2,9 @@
  * Wraps the Inventor application's document calls so that each one returns an OperationResult
  * instead of throwing. Bad input (a null document, a blank path, a file that is not on disk) is
  * checked before Inventor is called and gives a translated message. Exceptions from Inventor are
- * turned into results through FromError. ActiveOfType builds on Active and uses NotA to word its
- * failure. Describe is a static helper that gives the translated UI name of a document type.
+ * turned into results through FromError. ActiveOfAny builds on Active and accepts any of several
+ * document types; ActiveOfType is its form for a single type. NotAnyOf and NotA word their
+ * failures. Describe is a static helper that gives the translated UI name of a document type.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +52,21 @@
         }
 
         /// <summary>
-        /// Calls Active first, so its failures ("No active document." or a caught error) reach the
-        /// caller unchanged. For example, with a drawing active and type set to part, the result
-        /// fails with "The active document is not a part."
+        /// The form of ActiveOfAny for a single type. Failures from Active ("No active document."
+        /// or a caught error) reach the caller unchanged. For example, with a drawing active and
+        /// type set to part, the result fails with "The active document is not a part."
         /// </summary>
         public OperationResult<Document> ActiveOfType(DocumentTypeEnum type)
+        {
+            return ActiveOfAny(type);
+        }
+
+        /// <summary>
+        /// Calls Active first and passes its failures on unchanged. The document may be of any of
+        /// the given types. For example, with a drawing active and part and assembly given, the
+        /// result fails with "The active document must be one of these: part, assembly."
+        /// </summary>
+        public OperationResult<Document> ActiveOfAny(params DocumentTypeEnum[] types)
         {
             var active = Active();
             if (active.Failed)
@@ -67,9 +78,9 @@
             {
                 // On a match the result from Active is returned as it is, holding the same
                 // document.
-                return active.Value.DocumentType == type
+                return IsOneOf(active.Value, types)
                     ? active
-                    : OperationResult<Document>.Fail(NotA(type));
+                    : OperationResult<Document>.Fail(NotAnyOf(types));
             }
             catch (Exception ex)
             {
@@ -229,8 +240,8 @@
         }
 
         /// <summary>
-        /// Only part, assembly and drawing get their own wording. Any other type gets the generic
-        /// sentence.
+        /// Part, assembly, drawing and presentation get their own wording. Any other type gets the
+        /// generic sentence.
         /// </summary>
         private static string NotA(DocumentTypeEnum type)
         {
@@ -242,13 +253,55 @@
                     return UiLanguage.T("The active document is not an assembly.");
                 case DocumentTypeEnum.kDrawingDocumentObject:
                     return UiLanguage.T("The active document is not a drawing.");
+                case DocumentTypeEnum.kPresentationDocumentObject:
+                    return UiLanguage.T("The active document is not a presentation.");
                 default:
                     return UiLanguage.T("The active document is not the right kind.");
             }
         }
 
         /// <summary>
-        /// Unlike NotA, this also names presentations. Any other type is called a "document".
+        /// A single type keeps the full sentence from NotA. Several types are listed by their
+        /// names from Describe, in the order the caller gave them.
+        /// </summary>
+        private static string NotAnyOf(DocumentTypeEnum[] types)
+        {
+            if (types.Length == 0)
+            {
+                return UiLanguage.T("The active document is not the right kind.");
+            }
+
+            if (types.Length == 1)
+            {
+                return NotA(types[0]);
+            }
+
+            var names = new List<string>();
+            foreach (var type in types)
+            {
+                names.Add(Describe(type));
+            }
+
+            return UiLanguage.F("The active document must be one of these: {0}.", string.Join(", ", names));
+        }
+
+        private static bool IsOneOf(Document document, DocumentTypeEnum[] types)
+        {
+            // Read once, because every access to the property is a call into Inventor.
+            var actual = document.DocumentType;
+            foreach (var type in types)
+            {
+                if (actual == type)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Names the same four types as NotA. Any other type is called a "document".
         /// </summary>
         public static string Describe(DocumentTypeEnum type)
         {
